The wizard's Back button does not return to the page the user came from. When a page skips ahead with NextPageToShow, or a CloseFromNext handler sends the user elsewhere, Back still goes to the page just before the current one. That page may never have been shown. Each page that follows a branch has to set BackPageToShow by hand to get this right.

Back should retrace the path that Next actually took. An explicit BackPageToShow should still win. Code that drives the wizard should also be able to go back the same way the button does, just as it can already call Next.

Today Next works out the target page from IsFinishPage, NextPageToShow or index + 1, lets CloseFromNext handlers change it, and then calls ShowPage. It keeps no record of where it came from. BackButton_Click computes its target on its own: the current page's BackPageToShow if that is set, otherwise index - 1. Forward navigation can branch and backward navigation cannot. A wizard with pages 0 to 4, where page 1 sets NextPageToShow to 3, goes 0, 1, 3 going forward. Pressing Back on page 3 lands on page 2, which the user never saw and which the branch was meant to skip.

The existing escape hatch is BackPageToShow, but it is static per page. If page 3 can be reached both from page 1 (through the skip) and from page 2 (the normal path), no single BackPageToShow value is right for both. Only the wizard knows which way the user came, because it performed the navigation. So the wizard is the right place to remember it.

I want a stack of page indices. Next pushes the index of the page it leaves, and only in the case where it really moves to another page inside the wizard. When a handler keeps the current page (e.PageIndex == index), nothing is pushed. When Next runs past the last page the form closes, and there is nothing to go back to. The push sits directly before ShowPage(e.PageIndex). A nested Next started from a ShowFromNext handler then pushes the intermediate page too. Back from the final page returns to the intermediate page and not to the one before it. That matches what the user passed through. It also matches today's index - 1 in the simple case, because the intermediate page is usually the previous one.

Back pops that stack. When the stack is empty, it falls back to index - 1, which is exactly today's behaviour. Any wizard that never branches behaves as before: every push is index and every pop gives index - 1. BackPageToShow keeps its precedence, so pages that already set it keep landing where their authors intended. I considered letting history override BackPageToShow. That would silently change wizards that rely on it today, so I do not.

When BackPageToShow is used, the history still has to stay coherent. If page 3 says "back to 0" and the stack holds 0 and 1, simply jumping to 0 would leave 0 and 1 on the stack. A later Back from page 0 would then pop 1 and go forward. So a jump to BackPageToShow pops entries until it pops the target itself. Whatever remains is the path that led to the target. If the target was never on the stack, the stack empties completely, and Back from the target falls back to the target's index - 1. That is again today's rule, and nothing better can be known in that case.

While popping for an ordinary Back, I skip entries that cannot be used. An entry equal to the current index would make Back a no-op, so it is skipped. An entry at or past m_Pages.Count can be left over after a page was removed from the collection, so it is skipped too. The designer removes pages with Pages.Remove, but that happens at design time, when no navigation has taken place. At run time the bound check is a cheap safeguard. It does not renumber entries after a removal, and I accept that: removing pages from a running wizard is not something the class supports elsewhere either.

The Back button's enabled state comes from ShowPage and is currently index > 0. With history it should also be enabled when the stack holds anything. A branch can lead to page 0 (NextPageToShow = 0 for a "start over" loop), and Back should then return to the page that looped. The BackEnabled summary says the state is reset to "enabled on every page but the first", which becomes false, so I correct it to say enabled when there is a page to go back to. BackEnabled itself still simply reads and writes the button, so callers that force it off keep that power until the next page is shown, as before.

There are two sensible places for the logic: inside BackButton_Click, or in a public Back method that the click handler calls. Next is already public, and the file's own pattern is a public action with a thin click handler around it. So I add Back the same way and make BackButton_Click forward to it. Pages or hosting code can then step back programmatically, for example after a validation failure on a page reached through a branch.

Back also needs a guard the button did not need. The button is disabled on the first page when there is no history. A programmatic call is not stopped by that. Without a guard, an empty stack on page 0 would give -1, and ShowPage(-1) would throw from the collection indexer. So Back returns without doing anything when the target is negative or equals the current page. The BackPageToShow branch keeps its current trust in the page's value. A page that sets an out-of-range BackPageToShow already fails today, and I do not want to hide that.

OnLoad shows page 0 when no page is current yet. I clear the history right there, so the first page is shown with no entries. This is the only place that starts a fresh navigation, so it is the only reset needed.

Worked example one: pages 0 to 4, page 1 has NextPageToShow = 3, nothing else set. Next from 0 pushes 0 and shows 1. Next from 1 pushes 1 and shows 3, and the stack is now [0, 1]. Back on page 3 today shows 2. With history it pops 1 and shows page 1. Back again pops 0 and shows page 0. The stack is then empty, index is 0, and ShowPage disables the button.

Worked example two: the same path, but page 3 also sets BackPageToShow = 0. Today Back shows 0 and leaves nothing to clean up. With history, trimming pops 1, then pops 0, which matches, and stops. The stack is empty and page 0 is shown with Back disabled. That is the same visible result as today, and no stale entry points forward to page 1.

I also update the class summary and the Next summary. Both now describe the recording and the retracing, so anyone reading them learns that Back follows the path taken. A new using for System.Collections.Generic is needed for the stack.

Tests should pin down four things. First, a linear wizard's Back sequence is unchanged. Second, a skip via NextPageToShow is retraced exactly. Third, BackPageToShow still wins and trims the stack so that the following Back continues from below the target. Fourth, a programmatic Back on the first page with empty history leaves the page unchanged and does not throw. A case with a CloseFromNext handler that keeps the page should show that no entry is recorded: one Back afterwards still goes to the page before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -9,7 +10,9 @@
     /// <summary>
     /// Shows one page of Pages at a time above a Back / Next / Cancel strip. The pages must also
     /// be in Controls. Next past the last page (or a finish page) closes the form with
-    /// DialogResult.OK; Cancel closes it with DialogResult.Cancel.
+    /// DialogResult.OK; Cancel closes it with DialogResult.Cancel. Next records the page it
+    /// leaves, so Back retraces the path actually taken, including pages skipped by
+    /// NextPageToShow or by CloseFromNext handlers.
     /// </summary>
     public class Wizard : UserControl
     {
@@ -17,6 +20,8 @@
 
         private PageCollection m_Pages = new PageCollection();
         private WizardPage m_Page;
+        // Indices of the pages Next left, most recent on top. Back pops from here.
+        private Stack<int> m_History = new Stack<int>();
         private Panel m_ButtonStrip;
         private Button m_BackButton;
         private Button m_NextButton;
@@ -60,7 +65,9 @@
         }
 
         /// <summary>
-        /// Enables the Back button. Showing a page resets it: enabled on every page but the first.
+        /// Enables the Back button. Showing a page resets it: enabled when there is a page to go
+        /// back to, that is on every page but the first, or when Next has recorded a page to
+        /// return to.
         /// </summary>
         public bool BackEnabled
         {
@@ -78,6 +85,7 @@
         /// the next page), then goes to the page the handlers left in e.Page and raises its
         /// ShowFromNext. A handler that sets e.Page to the current page keeps it. Past the last
         /// page the form closes with DialogResult.OK. A ShowFromNext handler may call Next again.
+        /// Each move to another page records the page left, for Back to return to.
         /// </summary>
         public void Next()
         {
@@ -101,6 +109,8 @@
                     return;
                 }
 
+                // Recorded before showing, so the Back button state in ShowPage sees it.
+                m_History.Push(index);
                 ShowPage(e.PageIndex);
                 // The page is shown and current before its handlers run, so a nested Next starts
                 // from it.
@@ -108,10 +118,34 @@
             }
         }
 
+        /// <summary>
+        /// Goes back one step. The current page's BackPageToShow wins when it is set; otherwise
+        /// the wizard returns to the page Next last left, and to the previous page when Next has
+        /// recorded none. Does nothing when there is no page to go back to.
+        /// </summary>
+        public void Back()
+        {
+            using (logger.LogMethod())
+            {
+                int index = m_Pages.IndexOf(m_Page);
+                int back = m_Page.BackPageToShow >= 0 ? TrimHistoryTo(m_Page.BackPageToShow) : PopHistory(index);
+                logger.Debug("Back from page {0} to page {1}", index, back);
+
+                if (back < 0 || back == index)
+                {
+                    return;
+                }
+
+                ShowPage(back);
+            }
+        }
+
         protected override void OnLoad(EventArgs e)
         {
             if (m_Page == null && m_Pages.Count > 0)
             {
+                // A fresh start: nothing to go back to.
+                m_History.Clear();
                 ShowPage(0);
             }
             base.OnLoad(e);
@@ -128,6 +162,41 @@
             return button;
         }
 
+        /// <summary>
+        /// Pops the page to return to from the history, skipping entries that would not move
+        /// (the current page) or that no longer exist (pages removed since). Falls back to the
+        /// previous page when the history runs out.
+        /// </summary>
+        private int PopHistory(int current)
+        {
+            while (m_History.Count > 0)
+            {
+                int previous = m_History.Pop();
+                if (previous != current && previous < m_Pages.Count)
+                {
+                    return previous;
+                }
+            }
+            return current - 1;
+        }
+
+        /// <summary>
+        /// Drops the history recorded after target was left, so a later Back from target goes on
+        /// from where target itself was reached. If target was never left, the history empties
+        /// and Back from target falls back to its previous page.
+        /// </summary>
+        private int TrimHistoryTo(int target)
+        {
+            while (m_History.Count > 0)
+            {
+                if (m_History.Pop() == target)
+                {
+                    break;
+                }
+            }
+            return target;
+        }
+
         private void ShowPage(int index)
         {
             WizardPage page = m_Pages[index];
@@ -145,7 +214,7 @@
             }
 
             m_Page = page;
-            m_BackButton.Enabled = index > 0;
+            m_BackButton.Enabled = index > 0 || m_History.Count > 0;
             m_NextButton.Text = (page.IsFinishPage || index == m_Pages.Count - 1) ? "Finish" : "Next >";
         }
 
@@ -165,11 +234,7 @@
 
         private void BackButton_Click(object sender, EventArgs e)
         {
-            using (logger.LogMethod())
-            {
-                int index = m_Pages.IndexOf(m_Page);
-                ShowPage(m_Page.BackPageToShow >= 0 ? m_Page.BackPageToShow : index - 1);
-            }
+            Back();
         }
 
         private void NextButton_Click(object sender, EventArgs e)
